Attaching an in-memory file to a request takes a byte array with no way to say which part of it holds the file. A caller whose data fills only part of a larger buffer must first copy that part into an array of the exact size. Let callers attach a range of a byte array in the same chained style, with an invalid range rejected immediately. Existing calls and implementers must keep working unchanged.

AddFileBytes takes a name, a byte array, a file name and an optional content type. Nothing in that signature carries a start or a length, so the array itself is the only statement of how big the file is. That suits an array built for the purpose, but not a read buffer or a block holding several items. With an 8192-byte buffer of which 3000 bytes are filled, passing the buffer hands over all 8192 bytes, so the caller has to allocate a 3000-byte array and copy into it first.

The neighbouring AddFileStream already has what is needed: it accepts an Action over a Stream plus an explicit contentLength. A range maps onto it directly, with a writer that calls Stream.Write using the offset and count, and the count as the length. For the same buffer with offset 0 and count 3000, the writer emits 3000 bytes and the declared length is 3000. Callers could write that lambda themselves, but they would have to state the count twice and keep both in step. Copying the slice and delegating to AddFileBytes would also work, yet it only moves the allocation I want to avoid.

I prefer an extension method beside the interface to a new interface member. A new member would oblige every implementing class to change, and the behaviour needs nothing beyond AddFileStream. Sharing the name AddFileBytes is safe, because C# considers instance methods first and falls back to extensions only when none applies. Calls with a string after the array therefore still bind to the interface, while two integers there lead to the new overload. It returns an IRestRequest, so chains continue, and the result can go to DownloadData or ExecuteGetTaskAsync, both of which take an IRestRequest.

Timing matters for errors. The writer probably runs only when the request is sent, so a bad range left to Stream.Write would fail far from the mistake. I check the range up front and subtract rather than add, which avoids integer overflow: offset 8000 with count 500 on the 8192-byte buffer leaves 192 bytes, so it throws ArgumentOutOfRangeException for count. An offset equal to the array length with count 0 is a legitimate empty file and passes. The other side of deferral is that the bytes are not copied, so a buffer refilled before sending would change the upload; the method's comment has to say so.

Tests should use a fake request that captures the AddFileStream arguments, run the writer against a MemoryStream, and compare the output with the chosen slice for a non-zero offset. They should also confirm that the length equals the count, that the content type defaults to null and is passed through when given, and that negative or overlong ranges throw before AddFileStream is reached. How the real implementation treats a zero contentLength still has to be checked.

@@ -12,6 +12,10 @@
     internal interface IRestRequest
     {
         IRestRequest AddFile(string name, string path, string contentType = null);
+        /// <summary>
+        /// Takes the array as a whole. To attach only part of one, use the overload with an offset
+        /// and a count in <see cref="RestRequestByteRangeExtensions"/>.
+        /// </summary>
         IRestRequest AddFileBytes(string name, byte[] bytes, string fileName, string contentType = null);
         IRestRequest AddFileStream(string name, Action<Stream> writer, string fileName, long contentLength, string contentType = null);
         /// <summary>
@@ -58,4 +62,30 @@
 
         void Reset();
     }
+
+    internal static class RestRequestByteRangeExtensions
+    {
+        /// <summary>
+        /// Attaches count bytes of the array, starting at offset, as a file. The range is checked
+        /// here because the writer may not run until the request is sent. The bytes are not copied,
+        /// so the array must stay unchanged until then.
+        /// </summary>
+        public static IRestRequest AddFileBytes(this IRestRequest request, string name, byte[] bytes, int offset, int count, string fileName, string contentType = null)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return request.AddFileStream(name, stream => stream.Write(bytes, offset, count), fileName, count, contentType);
+        }
+    }
 }
